The DWARF v4 type unit parser trusts that the whole header is there. When the stream runs out partway through, the missing fields silently take leftover bytes from earlier ones, and when a unit states a length too small for its own header, the read carries on into whatever follows. Either way we get a type unit full of plausible nonsense. A damaged header should fail with a clear error saying what is wrong: end-of-stream for a cut-off stream, invalid data for a too-short unit. A stream that delivers its bytes in pieces must still parse. Well-formed units must give the same result as today.

The header is read through a single 8-byte buffer, data8, which is reused for the abbreviation offset, the address size, the type signature and the type offset. Each stream.Read call discards its return value, so the code never learns how many bytes arrived. The buffer is not cleared between fields either, so a read that comes up short leaves bytes of the previous field in place, and BitConverter turns them into a number that looks perfectly ordinary.

A concrete case shows how bad that is. Take a 32-bit unit whose signature bytes are 11 22 33 44 55 66 77 88 and whose stream ends right there, on a little-endian host. The last read returns 0, the buffer still holds the signature, and typeOffset becomes 0x44332211. If two bytes of the offset survive, say 1D 00, the result is 0x4433001D, half real and half stale. With the new lines both inputs end in an EndOfStreamException that names the type offset as the field that was cut off.

The same ignored return value also hurts a perfectly good unit. Stream.Read is allowed to return fewer bytes than requested even when more are coming, and a decompressing stream does so in practice. If the type offset 1D 00 00 00 arrives as two bytes and then two more, the present code takes the first two, mixes them with the signature, and leaves the stream two bytes short of the first entry. So simply throwing whenever a read is short would be wrong. I need to keep reading until the field is complete, and treat only a return of 0 as the end. With that loop the value comes out as 0x1D and the stream stops where it should.

The second gap concerns the unit's own length. From the way unitEndOffset is computed, the length counts everything after the initial 4 or 12 bytes, which includes the 2-byte version. The header fields add 17 bytes in 32-bit format or 25 in 64-bit format, so no valid type unit can be shorter than 19 or 27. Nothing checks this. A 32-bit unit at offset 64 with a length of 10 probably gets an end offset of 78, assuming LengthBytes hands back the length it was given, while reading the header takes the stream to 87. Entry parsing then starts nine bytes beyond the unit's end, with fields that belong to its neighbour.

For that case I compare unitLength with the minimum before reading anything, and throw InvalidDataException with the unit's offset, its length and the required length. Doing it first means a bad length is reported as such, even if the stream also happens to end early, and the stream is not moved. The comparison stays in ulong, so a huge length cannot turn negative on the way. Exactly 19 or 27 has to pass, since that unit holds a complete header and merely has no room for entries.

I considered clearing the buffer before each field instead. That would remove the stale bytes, but a truncated offset would then read as a small or zero value, which is just as wrong and even harder to notice. I also considered checking that the type offset points inside the unit. That is a judgement about the meaning of a field that was read correctly, and it could turn away units that are accepted now, so I leave it out.

The loop belongs in one small private helper that fills data8 and takes the field's name for the message. Keeping the shared buffer is safe once every read is guaranteed to supply all the bytes that the conversion uses, and the BitConverter expressions can stay as they are, so the values for intact input do not change. The 4-or-8 choice for the two offsets can be worked out once, because both follow the format.

Callers will notice the new exceptions. DwarfParser adds the result of ParseType straight to its list of units, so a rejected unit now interrupts that call instead of contributing a bogus entry. Whether something further up catches the exception still has to be checked. I think failing is right here, but the documentation of ParseType should state both exceptions, and the comment at the top of the file should mention the rejection.

Tests should pin the boundaries: lengths 18 and 26 are refused, 19 and 27 get past the length check. A stream cut inside each of the four fields should raise EndOfStreamException naming that field. A stream returning one byte per call should yield the same header values as a plain memory stream, in both formats.

@@ -2,7 +2,8 @@
  * Parses one DWARF v4 type unit from .debug_types. It reads the type-unit header, computes the
  * unit's end offset the same way as for compile units, and then reads the entries with the
  * inherited ParseDebugInformationEntries and a fresh recursion counter. As with compile units, the
- * stream must sit just after the unit's length and version fields.
+ * stream must sit just after the unit's length and version fields. A unit too short to hold its
+ * header, or a stream that ends inside the header, is rejected with an exception.
  */
 using CyveZo.Ratatosk.DwarfParser.Domain;
 using CyveZo.Ratatosk.DwarfParser.Dwarf3;
@@ -22,6 +23,8 @@
         /// Parses the binary contents of stream, assuming that it contains a properly formatted Dwarf v4 Type Unit.
         /// </summary>
         /// <returns>The representation of the Type Unit based on the stream contents.</returns>
+        /// <exception cref="InvalidDataException">The unit's length is too small to hold a type-unit header.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends before the header is complete.</exception>
         public static DwarfUnit ParseType(Stream stream, DwarfFormat dwarfFormat, IEnumerable<Abbreviation> abbreviationTable, long unitStartOffset, ulong unitLength, DebugData debugData)
         {
             // The abbreviation sequence is turned into an array, the form the shared entry parser
@@ -34,6 +37,16 @@
 
         private static DwarfUnit ParseTypeInternal(Stream stream, DwarfFormat dwarfFormat, Abbreviation[] abbreviationTable, long unitStartOffset, ulong unitLength, DebugData debugData)
         {
+            // The length counts the 2 bytes of the version and the 17 or 25 bytes of the fields that
+            // follow it. In a shorter unit the header would run on into whatever comes next.
+            var minimumLength = dwarfFormat == DwarfFormat.DWARF_32_BIT ? 19UL : 27UL;
+            if (unitLength < minimumLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The type unit at offset {0} has a length of {1} bytes, but its header needs at least {2}.",
+                    unitStartOffset, unitLength, minimumLength));
+            }
+
             var compilationUnitHeader = ParseTypeHeader(stream, dwarfFormat, unitStartOffset, unitLength);
             var unitEndOffset = unitStartOffset + (long)compilationUnitHeader.LengthBytes + (dwarfFormat == DwarfFormat.DWARF_32_BIT ? 4 : 12);
             var unit = new DwarfUnit(unitStartOffset, compilationUnitHeader);
@@ -46,6 +59,26 @@
         }
 
         /// <summary>
+        /// Reads exactly count bytes of one header field into the start of buffer. The stream may
+        /// deliver them in several pieces; only its end before the last byte is an error.
+        /// </summary>
+        private static void ReadHeaderField(Stream stream, byte[] buffer, int count, string fieldName)
+        {
+            var filled = 0;
+            while (filled < count)
+            {
+                var read = stream.Read(buffer, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The stream ends inside a type unit header: the {0} has {1} of {2} bytes.",
+                        fieldName, filled, count));
+                }
+                filled += read;
+            }
+        }
+
+        /// <summary>
         /// Reads the fields in v4 type-unit order: the abbreviation offset (4 or 8 bytes), the
         /// address size (1 byte), the type signature (8 bytes) and the type offset (4 or 8 bytes).
         /// That is 17 bytes in 32-bit format and 25 bytes in 64-bit format, and the stream is left
@@ -54,17 +87,19 @@
         private static Dwarf4TypeHeader ParseTypeHeader(Stream stream, DwarfFormat dwarfFormat, long unitStartOffset, ulong unitLength)
         {
             byte[] data8 = new byte[8];
-            stream.Read(data8, 0, dwarfFormat == DwarfFormat.DWARF_32_BIT ? 4 : 8);
+            var offsetBytes = dwarfFormat == DwarfFormat.DWARF_32_BIT ? 4 : 8;
+
+            ReadHeaderField(stream, data8, offsetBytes, "abbreviation offset");
             var debugAbbrevOffset = dwarfFormat == DwarfFormat.DWARF_32_BIT ? BitConverter.ToUInt32(data8, 0) : BitConverter.ToUInt64(data8, 0);
 
-            stream.Read(data8, 0, 1);
+            ReadHeaderField(stream, data8, 1, "address size");
             var addressSize = data8[0];
 
             // The signature is 8 bytes in both formats, so it fills the whole buffer.
-            stream.Read(data8, 0, 8);
+            ReadHeaderField(stream, data8, 8, "type signature");
             var typeSignature = BitConverter.ToUInt64(data8, 0);
 
-            stream.Read(data8, 0, dwarfFormat == DwarfFormat.DWARF_32_BIT ? 4 : 8);
+            ReadHeaderField(stream, data8, offsetBytes, "type offset");
             var typeOffset = dwarfFormat == DwarfFormat.DWARF_32_BIT ? BitConverter.ToUInt32(data8, 0) : BitConverter.ToUInt64(data8, 0);
 
             // As for compile units, the header is given the constant 4 as its version.
